The two user-defined maintenance-factor lookups only check that the burning-time and factor arrays have the same length. They trust nValues and the order of the burning times without checking either. A count larger than the arrays, or a negative one, ends in an index error or slips through unnoticed. Burning times that are not in ascending order silently give wrong factors. Both lookups should reject such tables with a clear argument error before computing anything, including the lamp-survival lookup with immediate replacement. They should also share one clamping and interpolation path, so the two factors cannot drift apart.

Today both public methods open with the same equal-length check and then trust the rest of their input. GetUserDefinedLlmf returns 1.0 when nValues is zero. It returns pValues[0] when the burning time lies before burningTimes[0]. It compares against burningTimes[nValues - 1] for the upper clamp, and otherwise hands the arrays and the count to ValueTable.GetValueFromParams. GetUserDefinedLsf does the same, except that it returns 1.0 straight away when immediateLampReplacement is set, and beyond the last entry it always returns 0.0.

The gap is that nValues is never related to the arrays. If it exceeds their length, burningTimes[nValues - 1] reads past the end and the caller gets an IndexOutOfRangeException. That message says nothing about which argument was wrong. A negative count behaves the same way. Worse, both can be masked: a burning time below burningTimes[0] returns pValues[0] before the bad index is ever touched, so the same bad table works for some burning times and crashes for others. The other silent problem is order. The clamps and, most likely, the interpolation in GetValueFromParams assume that the used burning times rise. An unsorted table produces a plausible-looking but meaningless factor.

Take burningTimes {1000, 2000, 3000}, pValues {0.95, 0.9, 0.85} and nValues 4. Asking for 500 currently returns 0.95. Asking for 3500 throws IndexOutOfRangeException from burningTimes[3]. Under the new code both calls throw an ArgumentOutOfRangeException for nValues, because 4 exceeds the array size of 3. Now take burningTimes {2000, 1000, 3000} with nValues 3 and a burning time of 1500. The first clamp fires because 1500 is below 2000, so 0.95 comes back even though an entry at 1000 precedes it. With validation this becomes an ArgumentException that names burningTimes.

I put the checks in one private static method, ValidateTable. It keeps the existing equal-length test with its exact message "Array sizes must be equal!", so that case still reports the same text. It then requires nValues to lie between zero and the array length inclusive. Finally it walks the first nValues entries and demands that each burning time be strictly greater than the one before. I choose strict ascent rather than non-decreasing order. Two equal burning times give no defined value between them, and an interpolating table would probably divide by their zero difference. Entries beyond nValues are left alone, because the comments already make clear that the count, not the array end, bounds the table. ArgumentOutOfRangeException derives from ArgumentException, so anyone already catching the latter around these calls keeps working.

The clamping and interpolation move into one private method, LookUp, which takes a holdLastValue flag. The only real difference between the two factors past the end of the table is whether the last factor is kept. LLMF passes immediateLampReplacement and LSF passes false. That preserves every valid-input result: 1.0 for an empty table, pValues[0] before the first entry, and the last factor or 0.0 after the nValues-th entry, decided exactly as before. Interpolation still goes through ValueTable with the caller's arrays. A flag is better than passing the value to return past the end, because computing pValues[nValues - 1] at the call site would index at -1 for an empty table. Keeping nValues == 0 inside LookUp avoids that.

The one deliberate behavioural change for callers is ordering in GetUserDefinedLsf. It used to short-circuit to 1.0 with immediate replacement before looking at anything in the table beyond the array lengths. Now it validates first and then returns 1.0. A broken table is therefore reported no matter which flag is set, which is what the task asks for. For any table that is valid, the result is still 1.0 under immediate replacement. The comment there is reworded so it no longer claims the shortcut is tested before the empty-table case, and the file header is rewritten to describe the validation.

Edge cases I have considered are these. nValues equal to the array length is allowed, since that is the normal full table. nValues zero with non-empty arrays still returns 1.0, because validation skips the order loop. Empty arrays with nValues zero pass both checks. A single-entry table has nothing to compare, so it passes and clamps on both sides as today. Null arrays still fail at the first Length access exactly as before; that is not part of this work.

The indoor and outdoor calculators inherit from this class. They get the validation automatically and need no changes, since the public signatures are untouched. Both helpers are private, so nothing outside relies on their names.

Tests should pin down several things. Rejection of nValues one above the array length and of a negative nValues should be checked, including with a burning time below the first entry, which used to mask the error. Rejection of a descending pair and of an equal pair should be checked. Unsorted entries beyond nValues should be accepted. LSF with immediate replacement should throw on a bad table but return 1.0 on a good one. Finally, the previous outputs for a valid table should be confirmed at 500, at each boundary, in between and beyond the end, for both flag values.

@@ -1,8 +1,10 @@
 /*
  * Looks up a factor for a given burning time from caller-supplied arrays of burning times and
- * factors. Both methods check that the two arrays have equal length and return 1.0 when nValues is
- * zero. They clamp burning times outside the first and the nValues-th entries, and pass everything
- * in between to the shared ValueTable's GetValueFromParams.
+ * factors. Both methods validate the table first: the two arrays must have equal length, nValues
+ * must lie between zero and that length, and the first nValues burning times must be strictly
+ * ascending. A table with nValues zero yields 1.0. Burning times before the first entry or after
+ * the nValues-th entry are clamped, and everything in between goes to the shared ValueTable's
+ * GetValueFromParams.
  */
 using System;
 using Landeno.PhotometrySuite.Analytics.Public;
@@ -22,10 +24,55 @@
         public double GetUserDefinedLlmf(int[] burningTimes, double[] pValues, int nValues, int burningTime,
             bool immediateLampReplacement)
         {
+            ValidateTable(burningTimes, pValues, nValues);
+            // After the last entry the last factor holds only with immediate replacement,
+            // otherwise the result is 0.
+            return LookUp(burningTimes, pValues, nValues, burningTime, immediateLampReplacement);
+        }
+
+        public double GetUserDefinedLsf(int[] burningTimes, double[] pValues, int nValues, int burningTime,
+            bool immediateLampReplacement)
+        {
+            ValidateTable(burningTimes, pValues, nValues);
+            // With immediate replacement this factor is 1 whatever a valid table holds; the table is
+            // still validated so that bad input is reported with either flag.
+            if (immediateLampReplacement)
+            {
+                return 1.0;
+            }
+            return LookUp(burningTimes, pValues, nValues, burningTime, false);
+        }
+
+        /// <summary>
+        /// Checks that the caller-supplied table is usable: equal array sizes, a value count that
+        /// fits the arrays and burning times that rise strictly over the used entries.
+        /// </summary>
+        private static void ValidateTable(int[] burningTimes, double[] pValues, int nValues)
+        {
             if (burningTimes.Length != pValues.Length)
             {
                 throw new ArgumentException("Array sizes must be equal!");
             }
+            if (nValues < 0 || nValues > burningTimes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nValues), nValues,
+                    "Number of values must lie between zero and the array size!");
+            }
+            for (int i = 1; i < nValues; i++)
+            {
+                if (burningTimes[i] <= burningTimes[i - 1])
+                {
+                    throw new ArgumentException("Burning times must be strictly ascending!", nameof(burningTimes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps the burning time to the used part of the table and interpolates in between.
+        /// Beyond the last entry the last factor is returned if holdLastValue is set, otherwise 0.
+        /// </summary>
+        private double LookUp(int[] burningTimes, double[] pValues, int nValues, int burningTime, bool holdLastValue)
+        {
             if (nValues == 0)
             {
                 return 1.0;
@@ -39,37 +86,7 @@
             // The upper bound is entry nValues - 1, not the array end.
             if (burningTime > burningTimes[nValues - 1])
             {
-                // After the last entry the last factor holds only with immediate replacement,
-                // otherwise the result is 0.
-                return immediateLampReplacement ? pValues[nValues - 1] : 0.0;
-            }
-            return ValueTable.GetValueFromParams(burningTimes, pValues, nValues, burningTime);
-        }
-
-        public double GetUserDefinedLsf(int[] burningTimes, double[] pValues, int nValues, int burningTime,
-            bool immediateLampReplacement)
-        {
-            if (burningTimes.Length != pValues.Length)
-            {
-                throw new ArgumentException("Array sizes must be equal!");
-            }
-            // With immediate replacement this factor is 1 whatever the table holds, and this is
-            // tested before the empty-table case.
-            if (immediateLampReplacement)
-            {
-                return 1.0;
-            }
-            if (nValues == 0)
-            {
-                return 1.0;
-            }
-            if (burningTime < burningTimes[0])
-            {
-                return pValues[0];
-            }
-            if (burningTime > burningTimes[nValues - 1])
-            {
-                return 0.0;
+                return holdLastValue ? pValues[nValues - 1] : 0.0;
             }
             return ValueTable.GetValueFromParams(burningTimes, pValues, nValues, burningTime);
         }
